Once an update is ready, a user who answers the restart prompt with Cancel can be asked again the very next time notifications are displayed. Declining should be respected for one full update check interval before the prompt returns, so that people who are busy are not nagged.

Today DisplayUpdateNotifications decides from two things only: whether `_updateAvailable` is set, and whether the process uptime has reached the interval read from the settings. The update flag is sticky, and uptime only grows, so once both conditions hold they hold until the process ends. The answer to the prompt matters only when it is OK, which calls `RestartApp`. Any other answer leaves no trace, so the next call asks again.

What is missing is a memory of when the user said no. I keep the uptime in minutes at the moment of declining and require one interval beyond it. Clearing `_updateAvailable` on Cancel is tempting but wrong: the update is still waiting, and the offer might then not come back in this process. Using uptime rather than the wall clock keeps the comparison in the unit already used there and unaffected by clock changes. A starting value of zero makes the first prompt follow the same rule as now, without a separate branch. The field needs no new constructor argument, so existing construction keeps working, including test code that passes null for the process and message box.

Take an interval of 60 and an update that is ready. At 70 minutes the prompt appears and the user cancels. At 75 minutes the present check sees that 75 is not below 60 and asks again; the new one compares 75 with 130 and returns. At 130 minutes the prompt is allowed again. With nothing declined, 45 minutes still gives no prompt and 60 still gives one.

I take the uptime after the dialog closes, because it may sit open for a long time and the quiet period should start from the answer. An interval of zero still prompts on every call. The refusal lives only in memory, so a new process starts fresh. Tests should pin down a call shortly after Cancel, one exactly an interval later, and the unchanged first prompt. The summary at the top of the file also needs to mention the wait.

@@ -4,7 +4,8 @@
  * UpdateAppAsync. That method resolves the update URL, runs the manager's update and records
  * whether a different version was installed. While a check runs it holds the app's
  * PostponeShutdown flag, so a shutdown request waits for it. DisplayUpdateNotifications later
- * offers a restart once the process has been up for at least one interval. Failures are written to
+ * offers a restart once the process has been up for at least one interval, and after the user
+ * declines it waits one more interval before offering again. Failures are written to
  * a temp log file instead of being thrown.
  */
 using Squirrel;
@@ -41,6 +42,11 @@
         /// object.
         /// </summary>
         private bool _updateAvailable;
+        /// <summary>
+        /// Process uptime, in minutes, when the user last declined the restart prompt; zero until
+        /// that happens.
+        /// </summary>
+        private double _declinedAtUptimeMinutes;
         private readonly ITimer _backgroundUpdateTimer;
         private readonly ISquirrelApp _squirrelApp;
         private readonly IOSChecker _osChecker;
@@ -122,8 +128,9 @@
         {
             var updateCheckInterval = _settings.Get<int>(Setting.UpdateCheckInterval);
             // Example: with a 60-minute interval and 45 minutes of uptime, no prompt is shown even
-            // though an update is ready.
-            if (!_updateAvailable || _process.Uptime.TotalMinutes < updateCheckInterval)
+            // though an update is ready. If the user declines at 70 minutes, the next prompt comes
+            // at 130 minutes at the earliest.
+            if (!_updateAvailable || _process.Uptime.TotalMinutes < _declinedAtUptimeMinutes + updateCheckInterval)
             {
                 return;
             }
@@ -142,6 +149,11 @@
             if (result == MessageBoxResult.OK)
             {
                 RestartApp();
+            }
+            else
+            {
+                // Read after the dialog closes, so the wait starts from the user's answer.
+                _declinedAtUptimeMinutes = _process.Uptime.TotalMinutes;
             }
         }
 
